Cancellation in the VAT check stream has the wrong scope in both directions. A timed-out request to the Czech service or to VIES can throw a cancellation exception even though nobody cancelled the check. That exception ends the whole stream with an exception, and the affected numbers get no result at all. In the other direction, a caller that stops enumerating early leaves VIES and Czech calls running in the background, with nobody reading their results. Only a real cancellation, or the caller leaving, should stop the check, and leaving should stop all outstanding work.

`CheckVatNumbersAsync` starts two producers, `ProcessCzAsync` and `ProcessEuAsync`, on the caller's `ct`. It drains a shared channel with `ReadAllAsync(ct)` and awaits the joined `producer` task only after the loop has finished. Both producers share one error policy. A catch for `OperationCanceledException` rethrows, and every other exception is logged and turned into error results. The intent is clear: failed calls become results, and cancellation propagates.

The first catch has no filter, so it cannot tell cancellation of `ct` apart from any other source of a cancellation exception. The Czech and VIES services probably sit on `HttpClient`, and that client reports its own timeout as a `TaskCanceledException` while the caller's token is still live. Under the present lines, such a timeout takes the "cancellation" branch.

Here is the effect for the input `"CZ12345678"` and `"DE123456789"` when the Czech batch call times out and `ct` is untouched. `ProcessCzAsync` rethrows and writes nothing. The VIES result for `DE123456789` is still yielded. Then `await producer` throws, so the caller sees one result followed by an exception, and `CZ12345678` is never reported. A single VIES timeout does the same for one EU number. That task rethrows and releases its semaphore slot, and the other numbers carry on. The `Task.WhenAll` over the EU tasks then ends cancelled, and the whole enumeration ends in an exception. This is the opposite of the stated policy that failed calls become error results.

The fix at those two catches is a filter, `when (ct.IsCancellationRequested)`. A cancellation exception that arrives while the token the producer was given is still live then drops into the general `catch (Exception ex)`. That catch already logs it and writes `ErrorResult` with the exception message. In the example, `CZ12345678` becomes a failed result with `CountryCode` "CZ" and `IsCzech` true, because `ErrorResult` derives those from the number itself. `DE123456789` keeps its VIES result, and the sequence ends normally. I prefer the filter to matching on `TaskCanceledException` or inspecting inner exceptions. The filter states the real rule, "did our token ask for this", without depending on how each client dresses up a timeout.

The second problem is the scope of the producers' token. It is the caller's `ct` and nothing else. When a caller breaks out of `await foreach` after the first result, the compiler-generated `DisposeAsync` simply stops the iterator, and nothing tells the producers. Say ten EU numbers are checked and the caller takes one. Three VIES calls are in flight and the rest wait on the semaphore. All of them keep running to completion and write into an unbounded channel that nobody reads. `await producer` is never reached, so the producer task is never observed either. The service is registered as a singleton and may serve many such calls, so this leaked work adds up.

To fix it, the producers get their own token, linked to `ct` with `CancellationTokenSource.CreateLinkedTokenSource`. The read loop sits in a `try` whose `finally` cancels that source when the loop did not finish by draining. A `drained` flag set right after the loop tells the two exits apart. If the flag is false, one of three things happened: `ct` was cancelled, the caller disposed the enumerator early, or the caller's own loop body threw. All three mean the producers should stop.

After cancelling, the `finally` awaits `producer` so that no request outlives the enumeration. It swallows only an `OperationCanceledException`, and only when the linked source has in fact been cancelled. Async iterators allow `await` inside `finally`, and it runs as part of `DisposeAsync`, so the caller's `await foreach` naturally waits for the stop. The wait should be short. Semaphore waits throw at once, and in-flight calls get the cancelled token, which the services probably honour.

I considered just cancelling and walking away without awaiting. That would again leave a task whose outcome nobody observes. It would also make disposing the source unsafe while producers still hold its token.

The source is declared with `using var` at method scope, before the `try`. Disposal therefore happens after the `finally` on the early-exit path, once `producer` has completed. On the normal path it happens after the final `await producer`, where the writer has already been completed by the continuation and the producers are done. So the source is never disposed under running producers.

The filters in the producers now test the linked token, which is the parameter `ct` inside them. A cancellation caused by the caller leaving therefore counts as real cancellation and is rethrown, not written as error results into a channel nobody reads. The read loop keeps using the caller's `ct` directly, because that loop belongs to the caller.

Caller cancellation behaves almost as before. `ReadAllAsync(ct)` throws, and `drained` stays false. The `finally` cancels a source that the link has already cancelled, awaits the producers, and swallows their cancellation. The caller's original exception then continues outward. The only visible difference is that the exception now arrives after the producers have stopped, not while they are still running. A normal run is unchanged: every result is yielded in completion order, and `await producer` still surfaces the producers' outcome. Since timeouts no longer masquerade as cancellation, that outcome is almost always success.

A non-cancellation fault from `producer` during an early exit would now surface from disposal, where before it was silently unobserved. Both producers catch every exception except the filtered cancellation, so I do not expect that path to occur in practice.

Several comments go stale. The file header says cancellation propagates without qualification, so it should say that timeouts become error results, that cancellation of the check propagates, and that leaving early cancels outstanding calls. The comment on the Czech rethrow, the comment on the general Czech catch and the comment on the semaphore wait each need a word about the new token. The VIES rethrow gains a comment explaining the filter.

Tests should pin down several cases. An `ICzVatService` fake that throws `TaskCanceledException` with a live token must produce one error result per Czech number, and the enumeration must complete without throwing. The same holds for a VIES fake, with the remaining numbers still reported. A consumer that breaks after the first of several EU results must see the token given to `IViesService` cancelled, and disposal must return only after the fake calls have stopped. Cancelling the caller's token must still throw `OperationCanceledException` out of the enumeration.

@@ -3,8 +3,9 @@
  * Input is trimmed, blank entries are dropped and duplicates are removed case-insensitively.
  * Numbers starting with CZ go to one batch call on the Czech service, and the rest go to
  * individual VIES calls, at most three at a time. Both paths write into a shared channel that the
- * caller's enumeration drains. Failed calls become error results rather than exceptions, while
- * cancellation propagates.
+ * caller's enumeration drains. Failed calls, including calls that time out, become error results
+ * rather than exceptions, while cancellation of the check itself propagates. Leaving the
+ * enumeration early cancels the calls still outstanding and waits for them to stop.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -58,18 +59,48 @@
                 SingleReader = true
             });
 
+            // Producers run on a token linked to ct, so they stop both when the caller cancels and
+            // when the caller leaves the enumeration before it ends. The source is disposed only
+            // after the producers have completed.
+            using var producerCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var producerToken = producerCts.Token;
+
             // Both producers write into one unbounded channel, so results stream out in completion
             // order, not input order. The continuation completes the writer whether the producers
             // succeed, fault or are cancelled, which lets ReadAllAsync finish, and unwraps to the
             // producers' own outcome.
             var producer = Task.WhenAll(
-                ProcessCzAsync(czDics, channel.Writer, ct),
-                ProcessEuAsync(euDics, channel.Writer, ct)
+                ProcessCzAsync(czDics, channel.Writer, producerToken),
+                ProcessEuAsync(euDics, channel.Writer, producerToken)
             ).ContinueWith(t => { channel.Writer.Complete(); return t; }, TaskScheduler.Default).Unwrap();
 
             // Reading ends when the continuation completes the writer; cancelling ct also ends it.
-            await foreach (var result in channel.Reader.ReadAllAsync(ct))
-                yield return result;
+            var drained = false;
+            try
+            {
+                await foreach (var result in channel.Reader.ReadAllAsync(ct))
+                    yield return result;
+                drained = true;
+            }
+            finally
+            {
+                // Getting here without draining means ct was cancelled, the caller stopped
+                // enumerating or the caller's loop threw. The outstanding calls are cancelled and
+                // awaited, so no request outlives the enumeration and the producers' outcome is
+                // observed rather than left behind.
+                if (!drained)
+                {
+                    producerCts.Cancel();
+                    try
+                    {
+                        await producer;
+                    }
+                    catch (OperationCanceledException) when (producerCts.IsCancellationRequested)
+                    {
+                        // Expected: the producers were stopped on purpose.
+                    }
+                }
+            }
 
             // Awaited after draining so that a producer exception or cancellation reaches the
             // caller once every written result has been yielded.
@@ -114,16 +145,18 @@
                         await writer.WriteAsync(ErrorResult(requestedDic, "DIČ nebylo vráceno v odpovědi CRPDPH."), ct);
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown rather than turned into error results, so it reaches
-                // the WhenAll in CheckVatNumbersAsync.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation of ct (the caller's token, or the enumeration being left early) is
+                // rethrown rather than turned into error results, so it reaches the WhenAll in
+                // CheckVatNumbersAsync.
                 throw;
             }
             catch (Exception ex)
             {
-                // Any other exception is logged once and then written as an error result for every
-                // requested number, using the exception message.
+                // Any other exception, including a cancellation exception raised while ct is still
+                // live such as a timed-out request, is logged once and then written as an error
+                // result for every requested number, using the exception message.
                 _logger.LogError(ex, "Hromadná kontrola CZ DIČ selhala ({Count} DIČ)", czDics.Count);
                 foreach (var dic in czDics)
                     await writer.WriteAsync(ErrorResult(dic, ex.Message), ct);
@@ -142,7 +175,8 @@
             await Task.WhenAll(euDics.Select(async dic =>
             {
                 // The slot is acquired before the try, so the finally releases only a slot
-                // actually taken; a cancelled wait throws without releasing.
+                // actually taken; a cancelled wait, including one cancelled because the caller
+                // left the enumeration, throws without releasing.
                 await semaphore.WaitAsync(ct);
                 try
                 {
@@ -175,8 +209,11 @@
 
                     await writer.WriteAsync(result, ct);
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Only cancellation of ct ends this number without a result; a cancellation
+                    // exception while ct is still live, such as a timed-out request, is reported
+                    // like any other failure below.
                     throw;
                 }
                 catch (Exception ex)
